Once a pin has been assigned to the real input, the imaginary input or the output of RealToComplex, there is no way back to the plain pin the component starts with, short of rebuilding it. Each of the three pins should be resettable on its own, from code and through the property grid's Reset command, leaving the other two pins alone. Assigning pins must work as it does now.

The output pin's setter finishes by registering OutputPin, and nothing after it offers the opposite step for that pin alone. The next thing in the class is the registration of all three pins together. The opening comment describes the same picture: pins are created during initialization, and registered, deleted and released as sets. So a user who assigns a pin and changes their mind has no operation for that one pin, and rerunning initialization is far too heavy for it.

I want one public, parameterless method per pin, named Reset plus the property name. That name is not cosmetic: System.ComponentModel looks for exactly this pattern when a property grid asks whether a property can be reset, so the designer picks the methods up with no further wiring. A single method resetting everything would be shorter, but the grid would not find it, and it would throw away two pins the user wanted to keep. Letting a null assignment mean "reset" is also tempting, but it would change what the setter does today, and existing callers may rely on that.

Each method first deletes the current proxy from OpenWire, then builds a new one under the same pin name without a source pin, then registers it. Deleting comes first so that two proxies with the same name are never registered by this method at once. I do not dispose the outgoing proxy, because a caller may have read it from the property and still hold it; that caller then has a deleted pin and should read the property again, which the method comment should say. Whether OWPinDeleted also drops an existing connection is up to OpenWire and still has to be checked.

Take TypeDescriptor.GetProperties(component)["OutputPin"]. Today CanResetValue(component) should give false, as there is no reset method for it to find, and ResetValue(component) leaves OutputPin returning the same proxy as before. With the new method, CanResetValue gives true, and ResetValue runs ResetOutputPin, after which OutputPin returns a different SourcePin object. RealInputPin and ImagInputPin return the same objects before and after that call. Since I add no companion method that tells whether a pin was changed, the grid offers Reset even on a pin nobody has touched. That is harmless: it merely replaces one plain proxy with another.

A test should pin down four things: that each reset changes only its own property's object, that all three properties report they can be reset, that resetting twice in a row works, and that a pin can be assigned again after a reset. The opening comment also needs a word, because it tells maintainers where a new pin must be added, and a reset method now belongs to that advice.

@@ -5,7 +5,9 @@
  * unless Opened is true, and then creates and registers the three pin proxies before the base
  * initialization runs. Pins are registered, deleted and released in matching sets in
  * _VCL_RegisterPins, _VCL_UnRegisterPins and before_destruction, so a new pin must be added to all
- * three. Dispose(true) releases the pins before the base class tears down the rest.
+ * three, and it needs its own Reset method too. The Reset methods follow the component model naming
+ * (Reset plus the property name), which is how a property grid finds them. Dispose(true) releases
+ * the pins before the base class tears down the rest.
  */
 #pragma warning disable 1591
 
@@ -87,6 +89,37 @@
 	}
 	
 	/// <summary>
+	/// Replaces the real input pin with a plain one, as built by initialization. The old proxy is
+	/// deleted from OpenWire but not disposed; callers holding it must read the property again.
+	/// </summary>
+	public void ResetRealInputPin()
+	{
+		OpenWire.Proxy.Pin.OWPinDeleted(RealInputPin);
+		__m_VCL_RealInputPin = new OpenWire.Proxy.SinkPin(this, "RealInputPin");
+		OpenWire.Proxy.Pin.OWPinRegister(RealInputPin);
+	}
+	
+	/// <summary>
+	/// Same as ResetRealInputPin, for the imaginary input pin.
+	/// </summary>
+	public void ResetImagInputPin()
+	{
+		OpenWire.Proxy.Pin.OWPinDeleted(ImagInputPin);
+		__m_VCL_ImagInputPin = new OpenWire.Proxy.SinkPin(this, "ImagInputPin");
+		OpenWire.Proxy.Pin.OWPinRegister(ImagInputPin);
+	}
+	
+	/// <summary>
+	/// Same as ResetRealInputPin, for the output pin.
+	/// </summary>
+	public void ResetOutputPin()
+	{
+		OpenWire.Proxy.Pin.OWPinDeleted(OutputPin);
+		__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin");
+		OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+	}
+	
+	/// <summary>
 	/// Registers this class's three pins first and then lets the base register its own;
 	/// _VCL_UnRegisterPins deletes the same three in the same order.
 	/// </summary>
